The CNC configuration class treats "this command is not configured" as a failure: both command searches throw internally and swallow whatever comes out. That hides real errors, and a null entry in the list conceals every entry after it. A missing command or a null list should be an ordinary outcome: null from the lookup, no effect from the screw-count setting. Null entries should be passed over, and any other exception should reach the caller. The three hand-written properties should also shrink to plain declarations so the class is easy to read. Public names, defaults and saved configurations must stay as they are.

The class has two operations that search the command list, and both are built the same way. GetCncCommandInfo calls First on CncCommands with a comparison on Command, inside a try with a bare catch, and returns null after the catch. SetCalulateScrews runs its own First for CncCommand.NumberOfScrews, assigns "SCREW_COUNT" to the result's CommandCode, and ignores any exception. First throws when nothing matches, so the normal answer "this command is not configured" is produced by throwing and catching.

The cost is less about speed than about what the bare catch covers. It takes in the expected no-match case and the null collection, but also anything thrown by the Command getter or the CommandCode setter. The collection type's name says that it raises item change events, so assigning CommandCode probably runs subscriber code as well. If such code fails today, SetCalulateScrews returns as though there were no screw entry, and nobody can tell the two situations apart.

There is also a wrong result hidden in there. The predicate reads x.Command without looking at x first. If the list holds a null entry ahead of the wanted one, the predicate throws a NullReferenceException, the catch absorbs it, and the lookup reports null although a matching entry follows. I do not expect null entries often, but reporting "not configured" for a command that is configured is the worst way to handle one.

Take a list with a single entry for DimpleOrIndentOrHoleXy and the code "DIMPLE", and ask for NumberOfScrews. At present First throws InvalidOperationException, the catch swallows it, and the caller gets null. With FirstOrDefault the caller gets the same null with nothing thrown. Asking for DimpleOrIndentOrHoleXy returns the "DIMPLE" entry in both cases, because the comparison and the first-match order are unchanged.

Now take a list whose first element is null and whose second is a NumberOfScrews entry with the code "SC". At present GetCncCommandInfo(CncCommand.NumberOfScrews) gives null, and SetCalulateScrews leaves "SC" in place. With the predicate testing x for null before reading Command, the lookup returns the second entry and SetCalulateScrews turns its code into "SCREW_COUNT". If the two elements are swapped, both forms find the entry, since the search stops before it reaches the null one.

A null collection needs its own answer. FirstOrDefault on a null source throws ArgumentNullException just as First does, so dropping the catch without a check would turn a quiet null into an exception. The setter accepts null, and a lookup on such a configuration returns null today, so I test CncCommands for null and return null at once. The exporters take GetCncCommandInfo as a delegate and call it while they build their data, so its signature and its null answer both have to hold.

I considered keeping the try and narrowing it to catch InvalidOperationException. That would let more errors through, but a missing command would still travel as an exception, and the null-entry case would begin to throw instead of finding the later match. A dictionary keyed by command is another possibility, but the list is observable and its entries are mutable, so the dictionary would need to follow every change. A plain scan over what is surely a short list is simpler and always current.

For the screw setting I do not want a second search. SetCalulateScrews can ask GetCncCommandInfo for CncCommand.NumberOfScrews and assign the code only when it gets an entry back. That leaves one place that decides what counts as a match, so first-wins, null entries and a null list are handled alike by both operations. The assignment then stands outside any catch, so a failure while setting CommandCode reaches whoever asked for it. That is a deliberate change in behaviour, and the only new exceptions a caller can meet come from errors of that sort.

The properties are the other half of why this class is hard to read. CncCommands, CNC_Type and ExportFileFormat each have a getter that returns a field and a setter that stores into it, with no check and no notification. Two of the fields sit at the top and the third sits below the properties with the comment about its starting value. Automatic properties say the same thing in one line each, and that comment can move to CncCommands, where someone reading the property will find it.

The third field has an initialiser, so the empty collection needs a new home. I put it in the parameterless constructor, which has an empty body at present, rather than in a property initialiser, because that form needs a newer language version and I would have to check what the project builds with. An object initialiser such as one setting CNC_Type followed by CncCommands.Add still works, because the constructor has finished by then. The one difference is timing: the collection now appears after the base constructor instead of before it. That would matter only if XmlConfigurationBase read CncCommands while constructing, which is unlikely but worth a glance.

Saved configurations are the thing I must not disturb. The base class name points to XML, which probably means serialisation through public members, and the class carries no serialisation attribute of its own that would bring private fields into play. So I keep the name, type, accessibility and relative order of the three properties, and I add no public member. The comments that describe First and the caught exception become false, so the header and the summary on GetCncCommandInfo have to state the new rule, including that null entries are passed over.

Tests should pin down the lookup first: a match, no match, two entries for one command where the first wins, a null collection, and a null entry ahead of the match. For SetCalulateScrews they should check that the code becomes "SCREW_COUNT" when the entry exists, that the list is untouched when it does not, and that a null collection causes no exception. A new configuration should hold an empty, non-null collection. Finally, loading a configuration saved earlier and saving it again should give the same content, which would confirm my reading of how it is stored.

@@ -1,8 +1,8 @@
 /*
  * Holds the CNC export configuration: the file format, the CNC type, a list of command entries and
- * several plain settings. GetCncCommandInfo and SetCalulateScrews both search CncCommands with
- * First and swallow the exception thrown when no entry matches. The first lookup then returns
- * null, and the second leaves the list unchanged.
+ * several plain settings. GetCncCommandInfo is the only search over CncCommands, and
+ * SetCalulateScrews goes through it. When no entry matches, the first returns null and the
+ * second leaves the list unchanged.
  */
 using System;
 using System.Linq;
@@ -15,50 +15,16 @@
 {
     public class CncConfig : XmlConfigurationBase
     {
-        private CncExportFileFormat exportFileFormat;
-        private CncType cnc_Type;
-        public ObservableCollectionWithItemChangeEvent<CncCommandInfo> CncCommands
-        {
-            get
-            {
-                return cncCommands;
-            }
-            set
-            {
-                cncCommands = value;
-            }
-        }
-
-        public CncType CNC_Type
-        {
-            get
-            {
-                return cnc_Type;
-            }
-            set
-            {
-                cnc_Type = value;
-            }
-        }
-
-        public CncExportFileFormat ExportFileFormat
-        {
-            get
-            {
-                return exportFileFormat;
-            }
-            set
-            {
-                exportFileFormat = value;
-            }
-        }
-
-
         /// <summary>
         /// Starts as an empty collection so the lookups below work before anything is loaded, but
-        /// the CncCommands setter can replace it with any value, including null.
+        /// the setter can replace it with any value, including null.
         /// </summary>
-        private ObservableCollectionWithItemChangeEvent<CncCommandInfo> cncCommands=new ObservableCollectionWithItemChangeEvent<CncCommandInfo>();
+        public ObservableCollectionWithItemChangeEvent<CncCommandInfo> CncCommands { get; set; }
+
+        public CncType CNC_Type { get; set; }
+
+        public CncExportFileFormat ExportFileFormat { get; set; }
+
         public string AdditionalCutParameter=String.Empty;
         public bool EndToEndJoinOnSameLine;
         public double NumberOfScrewsCoeficient = 1;
@@ -67,24 +33,20 @@
 
         public CncConfig()
         {
-            
+            CncCommands = new ObservableCollectionWithItemChangeEvent<CncCommandInfo>();
         }
         /// <summary>
         /// Returns the first entry whose Command equals the argument, so a duplicate later in the
-        /// list is never seen. When no entry matches, or the collection is null, the exception is
-        /// caught and the method returns null, so callers must check for null.
+        /// list is never seen. Null entries are passed over. When no entry matches, or the
+        /// collection is null, the method returns null, so callers must check for null.
         /// </summary>
         public CncCommandInfo GetCncCommandInfo(CncCommand command)
         {
-            try
+            if (CncCommands == null)
             {
-                return CncCommands.First((x) => x.Command==command);
+                return null;
             }
-            catch
-            {
-                // ignored;
-            }
-            return null;
+            return CncCommands.FirstOrDefault((x) => x != null && x.Command == command);
         }
 
         public bool IsEndToEndOnSameLineConnetionEnabled()
@@ -98,14 +60,10 @@
         /// </summary>
         public void SetCalulateScrews()
         {
-            try
-            
+            CncCommandInfo numberOfScrews = GetCncCommandInfo(CncCommand.NumberOfScrews);
+            if (numberOfScrews != null)
             {
-                CncCommands.First((x) => x.Command == CncCommand.NumberOfScrews).CommandCode = "SCREW_COUNT";
-            }
-            catch
-            {
-                // ignored
+                numberOfScrews.CommandCode = "SCREW_COUNT";
             }
         }
 
